Following a pipe run from beam to beam is slow and can go wrong. Every beam's ends are recomputed through a plane change on every pass, once per beam in the list. A short fitting can send the walk back onto a beam it has already taken, so that beam is stored twice, the run length is counted twice, and the rest of the run can be lost. The gap allowance also grows with any thick beam met while scanning, even one that has nothing to do with the run.

Each run should contain every touching beam exactly once. Joins should be judged only on the two beams being compared. The walk should finish in one pass over the chain.

CollectPipes starts a run from the beam that FindNextBeam returns and stores it. It then calls AddConnectedBeams once for every entry in allPipes. ProcessBeamGroup does the same in SkipPipes mode to find where a run ends. Each AddConnectedBeams call scans the whole list. For every beam it begins a plane in that beam's coordinate system, reselects the beam, reads r1 and r2, registers them with setPlane, ends the plane, reselects again and reads the solid depth. Over a whole walk that is the list length squared in plane changes and depth reads, even though a beam's ends never change during the walk.

The only guard against revisiting is the skip on the current id. Nothing remembers the beams taken before the current one. That breaks once a beam is shorter than the gap allowance, which is easy with fittings. Take A from x=0 to x=1000, a fitting F from 1000 to 1030 and B from 1030 to 2000, all of depth 20, listed as F, A, B. Say FindNextBeam leaves refPoint1 at 1000, A's far end. The first pass takes F, moving to 1030. A is no longer current, and its r2 at 1000 is 30 away, under 2×20, so A is taken again, reversed, and refPoint1 jumps to 0. B at 1030 is then out of reach and never joins. The run comes out as A, F, A with totalLength 2030 instead of A, F, B with 2000. The later passes find nothing more near 0.

The tolerance has a second flaw. Before the id check and before the distance test, matchPipeSize is raised to the depth of whatever beam is being scanned, and it stays raised until a match resets it. A single unrelated beam of depth 150 early in the list widens the allowance to 300 for every beam scanned after it in that pass. Then a beam whose end is 120 away from a run of depth-20 pipes joins. The comment above that line describes a pairwise maximum, which is what the rule is meant to be.

I want the walk to be a real chain walk. The ends and depth of every beam are read once, at the start. A set of ids already in the walk, seeded with the starting id, makes sure no beam joins twice. Each round looks for a beam that touches refPoint1, takes it and starts the next round, and the walk stops when a round finds nothing. Because every step adds a new id, the loop always ends after at most as many steps as there are beams.

I keep AddConnectedBeams under its own name and signature and make the single call do the whole walk. The parameters keep their meaning: refPoint1 moves, id and matchPipeSize end on the last beam taken, and in AddPipes mode the Pipes entries and totalLength grow as before. Other parts of the class probably reach the walk only through CollectPipes and ProcessBeamGroup, but keeping the signature avoids relying on that. CollectPipes and ProcessBeamGroup then call it once instead of once per list entry.

I considered a cheaper fix: keep the repeated per-pass calls and add only a visited check. That stops the duplicates, but the squared number of plane changes stays, and the order of joins would still depend on where in a pass a match happens. Another option is to seed the visited set from pipesChosen. But pipesChosen is passed in by reference, and a caller may already have entries from another run in it. SkipPipes mode adds nothing to it at all. A set local to the walk, seeded with id, behaves the same in both modes and does not depend on what the caller collected earlier.

For the join test I use, per candidate, twice the larger of the current depth and that candidate's depth. That is exactly the old rule for a pair without the carry-over from unrelated beams. After a join, matchPipeSize becomes the new beam's depth, as before. In the depth-150 example, the depth-20 run now allows 40, so the beam 120 away stays out. As before, r1 is tested first: a match there stores the beam unreversed and moves refPoint1 to r2, and a match at r2 stores it reversed and moves to r1. The added length is still the distance from r1 to r2, and refPoint1 is still a fresh copy, never one of the stored points.

Reading the ends moves into a small helper, and the start beam in CollectPipes uses it too, so the plane sequence exists once. It keeps the existing order: get the coordinate system, Begin in it, Select, read the origin and the point AxisX.X along X, register both points, End, then Select. I also release the two points from setPlane after End. The old code never did, so its read points stayed registered. With the ends now held for the whole walk, I do not want later Begin and End calls to move them. Each later Begin probably maps registered points into its own plane and each End maps them back. That round trip should leave them where they were, but there is no reason to leave them registered. Removing points after End matches how CutPipeWithChamfer uses setPlane, though here the points are still added after Begin, not before it as the file header's Add, Begin, End, Remove order has it.

One behaviour changes on purpose at junctions. The old pass kept scanning after a match, so the next join came from whatever followed in list order. The new walk restarts the scan after each join, so at a branch the first touching beam in list order wins. For a plain chain the set of beams and their order are the same as before. The start beam is never taken back, which matters for closed loops. In a ring, the old walk could keep going round, adding beams again on every pass. The new one stops when it comes back to the start.

Edge cases: an empty allPipes gives no joins and leaves every reference untouched, as the old loop did by never running. A beam that appears twice in allPipes is taken once, because the check is on Identifier.ID. A beam so short that both ends are within the allowance is still matched at r1 first. ProcessBeamGroup still discards its local total and returns the far end in refPoint1. CollectPipes still adds its start beam before the walk, so totalLength still includes it.

The comments need updating as well. The note in CollectPipes about calling once per beam so that any list order works is no longer true. The AddConnectedBeams summary must describe the full walk, the pairwise allowance and the no-repeat rule. The file header should say that each walk reads every beam's ends once and takes no beam twice.

For the example above, the new walk seeds {A}, takes F to reach 1030, skips A, takes B at its r1 and reaches 2000. The next round finds nothing. The run is A, F, B with totalLength 1000 + 30 + 970 = 2000, and ProcessBeamGroup from the same start ends at 2000 too.

A test should pin down that case: a fitting listed before the beam it follows gives each beam exactly once and reaches the last one. It should also check that an unrelated thick beam earlier in the list does not let a distant beam join. A closed ring should end with every beam once. Finally, CollectPipes and ProcessBeamGroup should agree on the far end. These tests need model beams, so they probably belong with the model-level checks rather than the comparer tests.

@@ -1,8 +1,9 @@
 /*
  * Joins touching pipe beams into runs, finds the floor slabs each run crosses, and reshapes a
  * run's first or last cut segment into a sloped polybeam that is cut into the slab with a profiled
- * body. CollectPipes and ProcessBeamGroup walk the beam list end to end through AddConnectedBeams,
- * sharing a moving reference point, the current beam id and a gap tolerance. FindSlabsAlongPipes
+ * body. CollectPipes and ProcessBeamGroup walk the beam list end to end through one call of
+ * AddConnectedBeams each, sharing a moving reference point, the current beam id and a gap
+ * tolerance; each walk reads every beam's ends once and takes no beam twice. FindSlabsAlongPipes
  * and AssignSlabsToPipes fill each Pipes' slabs list using solid intersection tests in the global
  * work plane, and restore the caller's plane afterwards. CutPipeWithChamfer then needs non-empty
  * slabs and cuttedPipes lists, and hands its new polybeam's points to ApplyProfileCut and
@@ -510,7 +511,8 @@
 
 			/// <summary>
 			/// FindNextBeam sets both the beam the run starts from and refPoint1. The beam is
-			/// stored unreversed when startPoint equals r1, and reversed otherwise.
+			/// stored unreversed when startPoint equals r1, and reversed otherwise. The rest of the
+			/// run is then followed from refPoint1 in a single walk that starts after this beam.
 			/// </summary>
 			private void CollectPipes(Point startPoint, ArrayList allPipes, ref List<Pipes> pipesChosen, ref double totalLength)
 			{
@@ -518,20 +520,10 @@
 				Beam matchPipe = new Beam();
 				FindNextBeam(ref refPoint1, ref matchPipe, allPipes);
 				
-				CoordinateSystem bCoordinate = matchPipe.GetCoordinateSystem();
-				Point r1 = new Point();
-				Point r2 = new Point();
-				// r1 and r2 are taken while the beam's own coordinate system is the current plane.
-				// r2 is offset from r1 along X only, by AxisX.X, and both points are registered
-				// with setPlane before End.
-				setPlane.Begin(bCoordinate.Origin, bCoordinate.AxisX, bCoordinate.AxisY);
-				matchPipe.Select();
-				bCoordinate = matchPipe.GetCoordinateSystem();
-				r1 = bCoordinate.Origin;
-				r2 = new Point(bCoordinate.Origin.X + bCoordinate.AxisX.X, bCoordinate.Origin.Y, bCoordinate.Origin.Z);
-				setPlane.AddPoints(new Point[] { r1 }); setPlane.AddPoints(new Point[] { r2 }); 
-				setPlane.End();
-				matchPipe.Select();
+				Point r1;
+				Point r2;
+				// r1 and r2 are read the same way as for every other beam of the walk.
+				GetBeamEnds(matchPipe, out r1, out r2);
 				
 				int id = matchPipe.Identifier.ID;
 				if (startPoint == r1)
@@ -549,13 +541,10 @@
 					pipesChosen.Add(pipe);}
 				double matchPipeSize = GetSolidDepth(matchPipe);
 				
-				// Each call scans the whole list once and can move at most as far as the list
-				// order allows. Calling it once per beam lets a chain of n beams be followed in
-				// any list order.
-				for (int j = 0; j < allPipes.Count; j++)
-				{
-					AddConnectedBeams(ref refPoint1, ref matchPipeSize, allPipes, ref id, ref pipesChosen, ConnectionType.AddPipes, ref totalLength);
-				}
+				// One call follows the whole chain in any list order: it keeps taking the next
+				// touching beam until none is left, and never takes the start beam or any other
+				// beam a second time.
+				AddConnectedBeams(ref refPoint1, ref matchPipeSize, allPipes, ref id, ref pipesChosen, ConnectionType.AddPipes, ref totalLength);
 			}
 			
 			/// <summary>
@@ -569,69 +558,104 @@
 				refPoint1 = refPoint3;
 				int id = matchPipe.Identifier.ID;
 				
-				for (int i = 0; i < allPipes.Count; i++)
-				{
-					AddConnectedBeams(ref refPoint1, ref matchPipeSize, allPipes, ref id, ref pipesChosen, ConnectionType.SkipPipes, ref totalLength);
-				}
+				AddConnectedBeams(ref refPoint1, ref matchPipeSize, allPipes, ref id, ref pipesChosen, ConnectionType.SkipPipes, ref totalLength);
 			}
 			
 			/// <summary>
-			/// A beam other than the current one joins the walk when one of its ends lies closer to
-			/// refPoint1 than twice matchPipeSize. refPoint1 then moves to that beam's other end,
-			/// and the beam becomes current. In AddPipes mode a match at r1 is stored unreversed
-			/// and a match at r2 reversed, and its length is added to totalLength.
+			/// Follows the chain from refPoint1 until no further beam joins. A beam not yet taken in
+			/// this walk joins when one of its ends lies closer to refPoint1 than twice the larger of
+			/// matchPipeSize and its own depth; when several qualify, the first in list order wins.
+			/// refPoint1 then moves to that beam's other end, and the beam becomes current with its
+			/// own depth as matchPipeSize. The id passed in counts as already taken, and no beam is
+			/// taken twice. In AddPipes mode a match at r1 is stored unreversed and a match at r2
+			/// reversed, and its length is added to totalLength. Each beam's ends and depth are read
+			/// once per call.
 			/// </summary>
 			private void AddConnectedBeams(ref Point refPoint1, ref double matchPipeSize, ArrayList allPipes, ref int id, ref List<Pipes> pipesChosen, ConnectionType mode, ref double totalLength)
 			{
+				// The ends and depth of every beam are read once, before the walk starts, and
+				// kept in lists that follow the order of allPipes.
+				List<Point> startEnds = new List<Point>();
+				List<Point> farEnds = new List<Point>();
+				List<double> depths = new List<double>();
 				for (int i = 0; i < allPipes.Count; i++)
 				{
 					Beam sisterPipe = allPipes[i] as Beam;
-					
-					CoordinateSystem bCoordinate = sisterPipe.GetCoordinateSystem();
-					Point r1 = new Point();
-					Point r2 = new Point();
-					setPlane.Begin(bCoordinate.Origin, bCoordinate.AxisX, bCoordinate.AxisY);
-					sisterPipe.Select();
-					bCoordinate = sisterPipe.GetCoordinateSystem();
-					r1 = bCoordinate.Origin;
-					r2 = new Point(bCoordinate.Origin.X + bCoordinate.AxisX.X, bCoordinate.Origin.Y, bCoordinate.Origin.Z);
-					setPlane.AddPoints(new Point[] { r1 }); setPlane.AddPoints(new Point[] { r2 }); 
-					setPlane.End();
-					sisterPipe.Select();
-					
-					double thick = GetSolidDepth(sisterPipe);
-					// Before the test, the tolerance is raised to the larger of the current and
-					// candidate depths. For example, depths of 20 and 25 give a gap limit of 50.
-					// After a match it is reset to the new beam's depth.
-					if (matchPipeSize <= thick){matchPipeSize = thick;}
-					// Skipping the current id stops a beam from matching its own far end.
-					if (sisterPipe.Identifier.ID == id){continue;}
-						if (Distance.PointToPoint(r1, refPoint1) < (matchPipeSize*2))
+					Point r1;
+					Point r2;
+					GetBeamEnds(sisterPipe, out r1, out r2);
+					startEnds.Add(r1);
+					farEnds.Add(r2);
+					depths.Add(GetSolidDepth(sisterPipe));
+				}
+				
+				// Every beam taken joins this list, so a short fitting cannot lead the walk back
+				// onto a beam it has already passed, and a closed ring stops at its start.
+				List<int> usedIds = new List<int>();
+				usedIds.Add(id);
+				bool joined = true;
+				while (joined)
+				{
+					joined = false;
+					for (int i = 0; i < allPipes.Count; i++)
+					{
+						Beam sisterPipe = allPipes[i] as Beam;
+						int sisterId = sisterPipe.Identifier.ID;
+						if (usedIds.Contains(sisterId)){continue;}
+						
+						Point r1 = startEnds[i];
+						Point r2 = farEnds[i];
+						double thick = depths[i];
+						// The gap limit is taken from the current beam and this candidate only.
+						// For example, depths of 20 and 25 give a gap limit of 50.
+						double gapLimit = 2 * Math.Max(matchPipeSize, thick);
+						bool reversed;
+						if (Distance.PointToPoint(r1, refPoint1) < gapLimit)
 						{
 							refPoint1 = new Point(r2);
-							id = sisterPipe.Identifier.ID;
-							matchPipeSize = GetSolidDepth(sisterPipe);
-							if (mode == ConnectionType.AddPipes)
-							{
-								Pipes pipe = new Pipes(sisterPipe, false);
-								double distanceAux = Distance.PointToPoint(r1, r2);
-								totalLength += distanceAux;
-								pipesChosen.Add(pipe);
-							}
-						}else if (Distance.PointToPoint(r2, refPoint1) < (matchPipeSize*2))
+							reversed = false;
+						}else if (Distance.PointToPoint(r2, refPoint1) < gapLimit)
 						{
 							refPoint1 = new Point(r1);
-							id = sisterPipe.Identifier.ID;
-							matchPipeSize = GetSolidDepth(sisterPipe);
-							if (mode == ConnectionType.AddPipes)
-							{
-								Pipes pipe = new Pipes(sisterPipe, true);
-								double distanceAux = Distance.PointToPoint(r1, r2);
-								totalLength += distanceAux;
-								pipesChosen.Add(pipe);
-							}
+							reversed = true;
+						}else {continue;}
+						
+						id = sisterId;
+						usedIds.Add(sisterId);
+						matchPipeSize = thick;
+						if (mode == ConnectionType.AddPipes)
+						{
+							Pipes pipe = new Pipes(sisterPipe, reversed);
+							double distanceAux = Distance.PointToPoint(r1, r2);
+							totalLength += distanceAux;
+							pipesChosen.Add(pipe);
 						}
-				}
+						// The next round looks for a beam at the new refPoint1 from the start of
+						// the list again.
+						joined = true;
+						break;
+					}
+				}
+			}
+			
+			/// <summary>
+			/// Reads both ends of a pipe beam in the current plane. r1 and r2 are taken while the
+			/// beam's own coordinate system is the current plane: r1 is its origin and r2 is offset
+			/// from r1 along X only, by AxisX.X. Both points are registered with setPlane before End
+			/// and removed after it, so later plane changes leave the returned points alone.
+			/// </summary>
+			private void GetBeamEnds(Beam pipeBeam, out Point r1, out Point r2)
+			{
+				CoordinateSystem bCoordinate = pipeBeam.GetCoordinateSystem();
+				setPlane.Begin(bCoordinate.Origin, bCoordinate.AxisX, bCoordinate.AxisY);
+				pipeBeam.Select();
+				bCoordinate = pipeBeam.GetCoordinateSystem();
+				r1 = bCoordinate.Origin;
+				r2 = new Point(bCoordinate.Origin.X + bCoordinate.AxisX.X, bCoordinate.Origin.Y, bCoordinate.Origin.Z);
+				setPlane.AddPoints(new Point[] { r1 }); setPlane.AddPoints(new Point[] { r2 });
+				setPlane.End();
+				setPlane.RemovePoints(new Point[] { r1 }); setPlane.RemovePoints(new Point[] { r2 });
+				pipeBeam.Select();
 			}
 
 	}
